An answering rule sends the same fixed payload every time its trigger matches. Many devices expect a short dialogue instead: the first request gets one answer, the next request a different one, and so on. Today the only way to do that is several rules whose triggers cannot tell the requests apart, so it does not work. A single rule should be able to hold an ordered series of payloads and send the next one on each match. After the last one it should either keep repeating it or start over. The rule list should show the whole series, and copies of a rule should keep it. Existing rules and saved configurations must behave exactly as today.

The rule pairs one trigger with one payload. `Match` asks `TriggerEvent` whether the incoming message fits. On success it rearms the trigger and increments `mMatchedTimes`. For a rule without `IsAlways`, a non-zero `mMatchedTimes` short-circuits every later call, so only the first match counts until `Reset` clears the counter. `GetSendData` then wraps `theSendData` and `DelayTime` in an `ST_SendData`. The comment there says it plainly: nothing depends on which match fired. Every match of an always-rule therefore produces the same bytes.

That is the gap. A device that asks the same question twice and expects two different answers cannot be simulated with one rule. It cannot be done with two rules either, because both triggers would see the same message. The rule already counts its matches, so all that is missing is a way to hold more than one payload and to pick one by that count.

I will add a public list of follow-up payloads, `NextSendData`, and a boolean `IsCycle`. The first match sends `theSendData` as before. The second match sends the first entry of the list, the third match the second entry, and so on. Once the series is used up, the rule keeps sending the last payload. If `IsCycle` is set, it wraps back to `theSendData`. I keep `theSendData` as the head of the series rather than moving every payload into one list. The tests and probably other code assign `rule.theSendData = TestUtil.Hex(...)` directly, and saved configurations carry that element. Leaving it as the first payload means none of that changes meaning.

Persistence: the rule list is serialized with `[XmlElement(typeof(SingleRule))]`, so the rule's public fields become XML elements. Two new public fields add two optional elements. A configuration saved before this change simply lacks them. The deserializer then leaves the values the constructor set: an empty list and `false`. That combination yields exactly today's behaviour, so old files load and act as before. I place the new fields after `DelayTime` so the existing elements keep their order when writing. Both constructors need to create the empty list. The XML reader adds items into the list the object already owns, and the rest of the code should never meet a null list in the normal case. I still guard against null wherever the list is read, since it is a public field anyone can overwrite.

Picking the payload. `GetSendData` is called after a successful `Match`, so at that moment `mMatchedTimes` is the 1-based number of the match that just fired. I convert it to a zero-based index and pass it to a private `GetPayload`. The series length is one plus the list count. An index inside the series is used directly. Past the end, it becomes `index % count` when cycling, otherwise `count - 1`. A call before any match gives index -1, and `GetPayload` treats anything at or below zero as the head, so it still returns `theSendData` as today rather than throwing.

I considered advancing a separate send counter inside `GetSendData`. I rejected it because it would make the result depend on how often the caller asks, for instance if a view or a test calls it twice. Tying the choice to `mMatchedTimes` keeps `GetSendData` a pure read of the rule's state, as it is now.

Example. A rule with `IsAlways` set has `theSendData` = 01, `NextSendData` = [02, 03] and `IsCycle` false. Four matching messages today produce 01, 01, 01, 01. After the change they produce 01, 02, 03, 03. With `IsCycle` true they produce 01, 02, 03, 01. With an empty list, all four still produce 01.

Rules without `IsAlways` are worth spelling out. `Match` returns early once `mMatchedTimes` is non-zero, so the counter never exceeds one. Such a rule always sends `theSendData`, whatever the list holds. That is consistent: a one-shot rule fires once per `Reset`, and one firing means one payload.

`Reset` already sets `mMatchedTimes` to zero. That also restarts the series at `theSendData`, which is what a user expects after restarting an auto-send session, so no new state is needed. I will add a comment saying so, because the restart is now a visible effect of `Reset`.

For callers that want to inspect the series, such as an editor or a test, I add `GetSendDataCount` and `GetSendDataAt`. They are methods rather than properties so the XML serializer does not pick them up. `GetSendDataAt(0)` is `theSendData` and indices 1 to the list count map into `NextSendData`. Anything else throws `ArgumentOutOfRangeException`, because an index out of range there is a caller bug, unlike `GetPayload`'s clamping, which is the rule's own policy.

`Copy` has to carry the new state. Otherwise copying a rule in the rule list would silently drop its follow-up answers. I copy each payload through `CommonData.Copy`, as is already done for `theSendData`, so the copy does not share mutable payload objects with the original. I also copy `IsCycle`. `Copy` still does not carry `TriggerEvent` or `theSpecData`. That is unrelated to this feature and I leave it alone, but I word the doc comment so it describes exactly what is carried.

Display. `GetShowString` currently prints the trigger, a bar, then the payload's `Format` and its quoted view string. I move the payload formatting into a small static helper and print the head exactly as before. Each follow-up payload is appended after a comma, and " ..." marks a cycling series. For a rule with an empty list the string is identical to today's, so the list column and anything comparing the text are unaffected. `GetItemStrings` keeps reporting "Single". The rule still has one trigger and one payload per match, and changing the type column would touch code I have not checked.

The header comment and the comment in `GetSendData` become false once the payload depends on the match count, so I rewrite both. `NextSendData` and `List<T>` need `System.Collections.Generic`, which I add to the usings.

Tests should pin down several things:
- the 01, 02, 03, 03 sequence for a non-cycling always-rule and 01, 02, 03, 01 for a cycling one;
- a one-shot rule ignoring the list;
- `Reset` restarting at the head;
- `GetSendData` before any match returning `theSendData`;
- an empty list reproducing today's output;
- `Copy` producing independent payload objects;
- a save and load round trip keeping the list and the flag, while an old file without the elements loads as a plain single-payload rule;
- `GetShowString` unchanged for a rule with no follow-ups.

@@ -1,9 +1,12 @@
 /*
- * Sends one fixed payload, theSendData, when TriggerEvent matches. Unless IsAlways is set, only
- * the first match after construction or Reset counts, which mMatchedTimes tracks. GetSendData then
- * hands out the payload with DelayTime.
+ * Sends theSendData when TriggerEvent matches, followed on later matches by the payloads in
+ * NextSendData, one per match. After the last one the rule keeps sending it, or starts over from
+ * theSendData when IsCycle is set. Unless IsAlways is set, only the first match after construction
+ * or Reset counts, which mMatchedTimes tracks; Reset also restarts the sequence. GetSendData then
+ * hands out the payload for the latest match with DelayTime.
  */
 using System;
+using System.Collections.Generic;
 using ZigBeeOp.Data;
 using System.Xml.Serialization;
 
@@ -18,6 +21,10 @@
         public CommonData theSpecData;
         public bool IsDelay;
         public int DelayTime;
+        // Payloads for the second, third, ... match. Empty means theSendData on every match.
+        public List<CommonData> NextSendData;
+        // When set, the sequence wraps back to theSendData after the last entry of NextSendData.
+        public bool IsCycle;
         private int mMatchedTimes;
 
         private const string tagIsValid = "IsValid";
@@ -35,6 +42,8 @@
             Name = "";
             IsAlways = false;
             theSendData = new CommonData();
+            NextSendData = new List<CommonData>();
+            IsCycle = false;
             IsDelay = false;
             DelayTime = 0;
         }
@@ -44,13 +53,15 @@
             Name = name;
             IsAlways = false;
             theSendData = new CommonData();
+            NextSendData = new List<CommonData>();
+            IsCycle = false;
             IsDelay = false;
             DelayTime = 0;
         }
 
         /// <summary>
-        /// Carries over the name, the flags and the delay, with the send data passed through
-        /// CommonData.Copy.
+        /// Carries over the name, the flags and the delay, with the send data and every payload of
+        /// NextSendData passed through CommonData.Copy.
         /// </summary>
         public override BaseData Copy()
         {
@@ -60,6 +71,14 @@
             st.theSendData = (CommonData)theSendData.Copy();
             st.IsDelay = IsDelay;
             st.DelayTime = DelayTime;
+            st.IsCycle = IsCycle;
+            if (NextSendData != null)
+            {
+                foreach (CommonData data in NextSendData)
+                {
+                    st.NextSendData.Add((CommonData)data.Copy());
+                }
+            }
             return st;
         }
 
@@ -82,6 +101,7 @@
             {
                 TriggerEvent.Reset();
             }
+            // Clearing the count also restarts the payload sequence at theSendData.
             mMatchedTimes = 0;
         }
         
@@ -117,10 +137,59 @@
 
         public override ST_SendData GetSendData()
         {
-            // The payload and DelayTime are the same on every call; nothing here depends on which
-            // match fired.
-            ST_SendData stSendData = new ST_SendData(theSendData, DelayTime);
+            // The payload follows the number of matches so far: the first match sends theSendData,
+            // later ones step through NextSendData. DelayTime is the same for every payload.
+            ST_SendData stSendData = new ST_SendData(GetPayload(mMatchedTimes - 1), DelayTime);
             return stSendData;
+        }
+
+        /// <summary>
+        /// Number of payloads in the sequence, theSendData included.
+        /// </summary>
+        public int GetSendDataCount()
+        {
+            int count = 1;
+            if (NextSendData != null)
+            {
+                count += NextSendData.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Payload at a position of the sequence; 0 is theSendData.
+        /// </summary>
+        public CommonData GetSendDataAt(int index)
+        {
+            if (index == 0)
+            {
+                return theSendData;
+            }
+            if (index < 0 || NextSendData == null || index > NextSendData.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return NextSendData[index - 1];
+        }
+
+        private CommonData GetPayload(int matchIndex)
+        {
+            // Before any match, or on the first one, the head of the sequence is sent.
+            if (matchIndex <= 0)
+            {
+                return theSendData;
+            }
+            int count = GetSendDataCount();
+            if (matchIndex >= count)
+            {
+                matchIndex = IsCycle ? matchIndex % count : count - 1;
+            }
+            return GetSendDataAt(matchIndex);
+        }
+
+        private static string GetPayloadString(CommonData data)
+        {
+            return data.Format.ToString() + " \"" + data.GetViewString() + "\"";
         }
 
         public override string RuleName
@@ -139,14 +208,26 @@
         {
             string ret;
             // Without a trigger the rule shows nothing. Otherwise it shows the trigger text, a
-            // bar, then the payload's format and its view string in quotes.
+            // bar, then the payload's format and its view string in quotes, followed by each
+            // payload of NextSendData after a comma and " ..." when the sequence cycles.
             if (TriggerEvent == null)
             {
                 return "";
             }
 
             ret = TriggerEvent.GetShowString() + " | ";
-            ret += (theSendData.Format.ToString() + " \"" + theSendData.GetViewString() + "\"");
+            ret += GetPayloadString(theSendData);
+            if (NextSendData != null)
+            {
+                foreach (CommonData data in NextSendData)
+                {
+                    ret += ", " + GetPayloadString(data);
+                }
+                if (IsCycle && NextSendData.Count > 0)
+                {
+                    ret += " ...";
+                }
+            }
             return ret;
         }
 
